The home scene's drag handling is only covered on the success path: one test swaps two plants and another moves a plant into an empty slot. Nothing checks that a drag released away from every slot, or dropped back on the slot it started from, leaves the garden and the save file alone. The inventory scene already has that check. The home drags are also written out as long raw command lists that differ only in their points, which makes new home drag cases awkward to add. Home needs the same "nothing changes" coverage, and home drags should be short to write.

The home tests drive drags by listing raw Play commands inline. The swap test runs "down -6 4", "move -5 3", "move 1.7 0.5", "up", "wait 0.5", "screen". The empty-slot test runs "down -6 4", "move -5 4", "move 5.64 4", "up", "wait 0.5", "screen" after its initial wait. The two lists have the same shape: a press at one world point, one or more moves, a release, then a half-second wait for the swap and immediate save before the screen dump. Only the points change. The inventory side already has a helper for this, Drag, but it is built around "pointer <item> down" on a UI item. It cannot express a press at a home slot's world point.

The missing coverage matters more than the repetition. AnEquippedPlantIsNotDraggedAndADropOutsideTheSlotsChangesNothing shows that in the inventory a release at (0, -2) changes nothing. There is no matching case for home, where a drop writes to disk at once. If home treated any release as a drop on the nearest slot, or moved the dragged plant out of its slot before knowing where it lands, the current tests would not notice. The same holds for a drag that ends back on its own slot.

I will add a small helper next to Drag for home-scene drags. It takes world points as params strings. It presses at the first point, moves through each following point, releases, waits 0.5 and returns the screen. With that helper the two existing home drags become HomeDrag("-6 4", "-5 3", "1.7 0.5") and, after a separate Play.Run("wait 0.5"), HomeDrag("-6 4", "-5 4", "5.64 4"). These produce exactly the same command sequences as today, in the same order. Splitting the initial wait into its own Run should make no difference, because other tests already chain several Play.Run calls against one scene. Every assertion in those tests stays as it is.

I considered a fixed signature with a start point, a nudge and a target, but params fits better. The intermediate move differs between the existing cases ("-5 3" against "-5 4"), and a future case may want no nudge or several. I also considered mapping slot numbers to points. The header comment lists only three recurring points, though, and the swap test deliberately releases at (1.7, 0.5) rather than exactly at slot 6. Raw points keep that freedom. The helper builds a List<string>, appends the moves with Select over Skip(1), and passes the array to Play.Run. It relies only on the Linq and collections imports the file already has.

The new test starts from scene_loading and saves a known garden {8, 9, 10, 11, 4, 5, 6, 7}, as the swap test does. That way Saved() reads a file this test wrote, not whatever default is present. It then waits into home. First it drags slot 0 (id 8) via (-5, 3) and releases at (0, -2), the point the inventory test already treats as away from every slot, since both scenes use the same slot positions. The expected screen still shows slot 0 as id 8 and slot 6 as id 6. No txtName appears, because a quick drag is not a long press. Garden() stays {8, 9, 10, 11, 4, 5, 6, 7}, and Saved().listPlants equals it.

The second case presses slot 3 at (5.64, 4), moves one unit left to (4.64, 4) and comes back to (5.64, 4). A drop on its own slot must not swap with anything, so slot 3 still shows id 11 and both the live list and the save are unchanged.

Take the first input as an example. Today there is no way to express it without writing out six commands by hand, and nothing asserts the outcome. With the helper it is one call. If home wrongly swapped with the nearest slot, which is probably slot 6 at (1.76, 0.3), the garden would come out as {6, 9, 10, 11, 4, 5, 8, 7} and the test would fail. With correct behaviour it stays {8, 9, 10, 11, 4, 5, 6, 7}.

The helper indexes points[0], so it expects at least one point. Every call passes three, and a press with no position would be meaningless anyway. The class header comment remains true: it describes the scenes and the recurring points, not how the drags are written. The new helper gets its own summary comment in the style of Drag's.

@@ -56,6 +56,18 @@
         return Play.Run("move 0 -4", "pointer " + item + " down", "move 0 -3", "move " + to, "up", "screen");
     }
 
+    /// <summary>
+    /// Presses at the first world point, moves through the others in turn, releases at the last
+    /// and waits half a second for the home scene's swap and save. Returns the screen dump.
+    /// </summary>
+    static string HomeDrag(params string[] points)
+    {
+        var commands = new List<string> { "down " + points[0] };
+        commands.AddRange(points.Skip(1).Select(point => "move " + point));
+        commands.AddRange(new[] { "up", "wait 0.5", "screen" });
+        return Play.Run(commands.ToArray());
+    }
+
     [Fact]
     public void StartUpLoadsTheConfigsOnceWhicheverSceneComesFirst()
     {
@@ -94,7 +106,7 @@
 
         // Pressing slot 0 (id 8) and releasing at (1.7, 0.5) beside slot 6 (id 6) swaps them,
         // giving {6,9,10,11,4,5,8,7}, which is saved at once.
-        screen = Play.Run("down -6 4", "move -5 3", "move 1.7 0.5", "up", "wait 0.5", "screen");
+        screen = HomeDrag("-6 4", "-5 3", "1.7 0.5");
         Assert.Contains("plant slot 0 id 6 hp", screen);
         Assert.Contains("plant slot 6 id 8 hp", screen);
         Assert.Equal(new List<int> { 6, 9, 10, 11, 4, 5, 8, 7 }, Garden());
@@ -124,7 +136,8 @@
         Singleton<SaveDataManager>.Instance.SaveMap(new MapInfoData { MotherID = 0, listPlants = new List<int> { 1, 0, 3, -1, 4, 5, 6, 7 } });
         // Slot 3 is empty (-1); dragging slot 0's plant onto it moves the plant and leaves slot 0
         // empty, so no slot 0 line is drawn.
-        string screen = Play.Run("wait 0.5", "down -6 4", "move -5 4", "move 5.64 4", "up", "wait 0.5", "screen");
+        Play.Run("wait 0.5");
+        string screen = HomeDrag("-6 4", "-5 4", "5.64 4");
         Assert.Equal(new List<int> { -1, 0, 3, 1, 4, 5, 6, 7 }, Saved().listPlants);
         Assert.Contains("plant slot 3 id 1 hp", screen);
         Assert.DoesNotContain("plant slot 0 ", screen);
@@ -138,6 +151,28 @@
         Assert.Equal("0,1,3,4,5,6,7,9", Marked("Image"));
         Assert.Equal(12, Object.FindObjectsOfType<SkeletonGraphic>().Length);
         Assert.True(Play.Find<ScrollRect>().horizontal);
+    }
+
+    [Fact]
+    public void AHomeDragReleasedAwayFromTheSlotsOrOnItsOwnSlotChangesNothing()
+    {
+        Play.Start("scene_loading");
+        Singleton<SaveDataManager>.Instance.SaveMap(new MapInfoData { MotherID = 0, listPlants = new List<int> { 8, 9, 10, 11, 4, 5, 6, 7 } });
+        Play.Run("wait 0.5");
+        // Releasing slot 0's plant at (0, -2), the point the inventory test uses as away from every
+        // slot, swaps nothing, opens no info and leaves the save as it was.
+        string screen = HomeDrag("-6 4", "-5 3", "0 -2");
+        Assert.Contains("plant slot 0 id 8 hp", screen);
+        Assert.Contains("plant slot 6 id 6 hp", screen);
+        Assert.DoesNotContain("txtName", screen);
+        Assert.Equal(new List<int> { 8, 9, 10, 11, 4, 5, 6, 7 }, Garden());
+        Assert.Equal(Garden(), Saved().listPlants);
+
+        // Dragging slot 3's plant away and back onto its own slot also leaves every slot in place.
+        screen = HomeDrag("5.64 4", "4.64 4", "5.64 4");
+        Assert.Contains("plant slot 3 id 11 hp", screen);
+        Assert.Equal(new List<int> { 8, 9, 10, 11, 4, 5, 6, 7 }, Garden());
+        Assert.Equal(Garden(), Saved().listPlants);
     }
 
     [Fact]
